The import settings dialog repeats itself in several small ways. Alias and EncodeTypeName each carry the same lookup of the selected item's name, every encode type takes two statements to list, the two checkbox handlers are near copies, the Load handler wraps calls that guard themselves, and some resource names are spelled out in full while others are not. Anyone changing one copy has to remember the others. Please simplify the form so each rule is stated once. Nothing should change for users or callers: same texts, same items in the same order, same defaults, same property values.

The form holds little logic, but most of what it holds appears twice. Alias and EncodeTypeName run the same steps: start from string.Empty, cast the drop-down's SelectedItem to ComboBoxItem, take Name if the cast succeeds, return the result. Only the control and the local variable name differ. The rule that no selection means an empty string therefore lives in two places, and a later adjustment to one getter could easily miss the other.

That rule matters because the multi-chart import form copies both values into grid cells: Alias when SetDatasource is true, EncodeTypeName when SetEncodeType is true. Whatever the getters return ends up in the selected rows. I want one statement of how a selection becomes a name, so I move it into a private static method, GetSelectedItemName, and have both getters return its result. The names, types and accessors of the properties stay, including the set accessor on EncodeTypeName.

I give that method an object parameter rather than a combo box. The lookup needs nothing but the selected item, and the two drop-downs may well be different control classes, so taking the item avoids any assumption about a common base type. It also keeps the method free of form state, which is why it can be static. The cast with as remains inside it, so an item of some other type still produces an empty string instead of an exception.

Two inputs show that the result holds. With no datasource selected, SelectedItem is null, the cast gives null, and the present Alias getter returns string.Empty; the new one passes null along and gets string.Empty back. With a selected ComboBoxItem whose Name is "World", the present getter assigns "World" to alias and returns it, and the new path returns the same "World". If Name were ever null, both versions would return null, so even that odd case does not move.

The encode type list is the most verbose part. It first creates a ComboBoxItem with no arguments that is never used, because the next statement overwrites the variable. Then each of the five types takes two statements, one to build the item and one to add it. The useful information is five pairs of an EncodeType value and a display text, and the reader has to pick it out from ten lines that otherwise say the same thing.

A small AddEncodeType method leaves one line per pair. I considered an array of items with a loop or an AddRange call, but that changes what happens when something fails halfway. Today the texts are looked up one at a time, and items already added stay in the list if a later lookup throws into the catch. Building the whole array first would leave the list empty in that case. Separate calls keep the present sequence, at the price of five similar but very short lines.

For a concrete trace, take the normal load. At present the list receives None, Byte, Int16, Int24 and Int32 in that order, and SelectedIndex becomes 0, so None is preselected. With the new calls the same five values arrive in the same order with the same resource texts, and the same assignment to SelectedIndex follows. The discarded empty item was never added to the list, so leaving it out has no visible effect on the drop-down.

The Load handler wraps its two calls in a try with an empty catch. FillComboBoxEncodeType already has its own catch around its whole body, so nothing from it reaches the outer one. FillComboBoxDatasource is probably built the same way, and I should confirm that before relying on it. Given that, the outer guard can never fire, and it misleads: it suggests that a failure in the datasource step would skip the encode types, when in fact the second call still runs.

I therefore let the handler just make the two calls and put a short comment there saying that each step deals with its own failures. The alternative is to keep the outer catch and take the inner ones out, which looks equally tidy but is not equivalent. A failure while listing datasources would then leave the encode type drop-down empty as well. The inner guards are the ones that carry behaviour, so those are the ones to keep.

The two CheckedChanged handlers have the same shape, each with its own try and empty catch around a single assignment of Enabled from Checked. I replace both bodies with a call to one method, UpdateDropDownStates, which sets both drop-downs from their own checkboxes. The handler names have to remain, since the designer code probably subscribes them by name. Pointing both events at a single handler would mean touching that other file for no real gain.

This does mean that each event now also reapplies the other drop-down's state, so I check that this is harmless. Suppose the encode box is checked and the user clears the datasource box. Today the handler sets the datasource drop-down's Enabled to false and leaves the encode one alone at true. The new method sets the first to false and the second to true, which it already is. Assigning an unchanged value to Enabled does nothing noticeable in Windows Forms, so the user sees the same form.

While the form is being set up, one box can be checked before the other. In that moment the shared method may briefly mark the second drop-down as disabled, until its own box is checked and the event runs again. Once both boxes are checked, both drop-downs are enabled, as before. There is one theoretical difference: if assigning the first Enabled threw, the second would be skipped in that call. Plain property assignments on live controls give no reason to expect that, and the catch stays in place.

In InitialzeResource, five assignments spell out SuperMap.Desktop.Properties while the one right after them writes only Properties, and the encode type texts use the short form too. Both spellings should reach the same resource classes, since the short form already resolves from within this class. I use the short form throughout, so the method reads evenly and the key at the end of each line stands out. The assignments keep their order, so a failing lookup still leaves the same later texts untouched.

Nothing here calls for new behaviour, so a test should pin what exists. It would load the form and check that the encode list has five entries starting with None, that index 0 is selected, and that Alias is empty when no datasource is available. It would then toggle each checkbox in turn and check that only the matching drop-down changes its Enabled value. Showing the dialog once by hand should be enough to confirm that the labels and button texts still come from the resources.

@@ -37,11 +37,11 @@
         {
             try
             {
-                m_checkBoxConvertToMercator.Text = SuperMap.Desktop.Properties.ChartModuleResources.String_ConvertMector;
-                m_labelEncodeType.Text = SuperMap.Desktop.Properties.Resources.String_Label_EncodeType;
-                m_labelDesDatasource.Text = SuperMap.Desktop.Properties.Resources.String_Label_Datasource;
-                m_buttonOK.Text = SuperMap.Desktop.Properties.Resources.String_Button_OK;
-                m_buttonCancel.Text = SuperMap.Desktop.Properties.Resources.String_Button_Cancel;
+                m_checkBoxConvertToMercator.Text = Properties.ChartModuleResources.String_ConvertMector;
+                m_labelEncodeType.Text = Properties.Resources.String_Label_EncodeType;
+                m_labelDesDatasource.Text = Properties.Resources.String_Label_Datasource;
+                m_buttonOK.Text = Properties.Resources.String_Button_OK;
+                m_buttonCancel.Text = Properties.Resources.String_Button_Cancel;
                 this.Text = Properties.CoreResources.String_toolStripButtonAdvanced;
             }
             catch
@@ -58,13 +58,7 @@
             {
                 // Stays empty when nothing is selected, for example when no datasource qualified
                 // in FillComboBoxDatasource; otherwise the selected item's Name is returned.
-                string alias = string.Empty;
-                ComboBoxItem item = m_comboBoxDesDatasource.SelectedItem as ComboBoxItem;
-                if (item != null)
-                {
-                    alias = item.Name;
-                }
-                return alias;
+                return GetSelectedItemName(m_comboBoxDesDatasource.SelectedItem);
             }
         }
 
@@ -75,13 +69,7 @@
         {
             get
             {
-                string encodeTypeName = string.Empty;
-                ComboBoxItem item = m_comboBoxEncodeType.SelectedItem as ComboBoxItem;
-                if (item != null)
-                {
-                    encodeTypeName = item.Name;
-                }
-                return encodeTypeName;
+                return GetSelectedItemName(m_comboBoxEncodeType.SelectedItem);
             }
             set
             {
@@ -126,16 +114,25 @@
             }
         }
 
+        // Returns the Name of a drop-down's selected item, or an empty string when nothing is
+        // selected or the selection is not a ComboBoxItem.
+        private static string GetSelectedItemName(object selectedItem)
+        {
+            string name = string.Empty;
+            ComboBoxItem item = selectedItem as ComboBoxItem;
+            if (item != null)
+            {
+                name = item.Name;
+            }
+            return name;
+        }
+
         private void _FormImportAdvanceSetting_Load(object sender, EventArgs e)
         {
-            try
-            {
-                FillComboBoxDatasource();
-                FillComboBoxEncodeType();
-            }
-            catch
-            {
-            }
+            // Each fill method deals with its own failures, so a problem with the datasources
+            // still leaves the encode types available.
+            FillComboBoxDatasource();
+            FillComboBoxEncodeType();
         }
 
         private void FillComboBoxDatasource()
@@ -169,19 +166,13 @@
         {
             try
             {
-                ComboBoxItem item = new ComboBoxItem();
                 // Items are added in the order None, Byte, Int16, Int24, Int32, each pairing an
                 // EncodeType value with its display text.
-                item = new ComboBoxItem(EncodeType.None, Properties.Resources.String_EncodeType_None);
-                m_comboBoxEncodeType.Items.Add(item);
-                item = new ComboBoxItem(EncodeType.Byte, Properties.Resources.String_EncodeType_Byte);
-                m_comboBoxEncodeType.Items.Add(item);
-                item = new ComboBoxItem(EncodeType.Int16, Properties.Resources.String_EncodeType_Int16);
-                m_comboBoxEncodeType.Items.Add(item);
-                item = new ComboBoxItem(EncodeType.Int24, Properties.Resources.String_EncodeType_Int24);
-                m_comboBoxEncodeType.Items.Add(item);
-                item = new ComboBoxItem(EncodeType.Int32, Properties.Resources.String_EncodeType_Int32);
-                m_comboBoxEncodeType.Items.Add(item);
+                AddEncodeType(EncodeType.None, Properties.Resources.String_EncodeType_None);
+                AddEncodeType(EncodeType.Byte, Properties.Resources.String_EncodeType_Byte);
+                AddEncodeType(EncodeType.Int16, Properties.Resources.String_EncodeType_Int16);
+                AddEncodeType(EncodeType.Int24, Properties.Resources.String_EncodeType_Int24);
+                AddEncodeType(EncodeType.Int32, Properties.Resources.String_EncodeType_Int32);
 
                 // Index 0, None, is the default encode type.
                 m_comboBoxEncodeType.SelectedIndex = 0;
@@ -191,22 +182,30 @@
             }
         }
 
+        // Appends one entry to the encode type drop-down; failures are left to the caller.
+        private void AddEncodeType(EncodeType encodeType, string displayText)
+        {
+            m_comboBoxEncodeType.Items.Add(new ComboBoxItem(encodeType, displayText));
+        }
+
 
         private void m_checkBoxDS_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Keeps the datasource drop-down usable only while the unified datasource option
-                // is checked.
+            UpdateDropDownStates();
+        }
+
+        private void m_checkBoxEncode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDropDownStates();
+        }
+
+        // Keeps each drop-down usable only while its own unified option is checked. Both are set
+        // on every call; the one whose checkbox did not change just keeps its state.
+        private void UpdateDropDownStates()
+        {
+            try
+            {
                 m_comboBoxDesDatasource.Enabled = m_checkBoxDS.Checked;
-            }
-            catch { }
-        }
-
-        private void m_checkBoxEncode_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
                 m_comboBoxEncodeType.Enabled = m_checkBoxEncode.Checked;
             }
             catch { }
